On the script parameter form, the default value is always a one-line textbox, whatever input type is chosen. A multi-line Text default cannot be typed, and a stored one loses its line breaks on save. A CheckBox parameter accepts any text as its default.

The default value input should fit the selected type: multi-line for Text, a choice of no default, `$true` or `$false` for CheckBox, one line otherwise. Changing the type should refresh the form without losing other entries. A usable default should carry over, and an unusual default already stored on a CheckBox parameter must survive an untouched save.

The form builds `txtDefaultValue` as a plain `ValidatingTextBox` with only its `Text` set, next to a description box that explicitly asks for `TextBoxMode.MultiLine`. The type dropdown is built separately, and nothing connects the two. Save then passes `txtDefaultValue.Text` and `ddlType.SelectedValue` side by side, so the type says how the value is meant to be used while the input that collects it takes no notice.

The worst result is for Text parameters. Suppose one is stored with the default "line one", a line break, then "line two". Today it is rendered into a one-line input, and a browser strips line breaks from the value of such an input. Pressing Save after changing only the description therefore sends "line oneline two". With the new lines the same textbox is in multi-line mode when the type is Text, so both lines come back and are sent as two lines.

CheckBox has the opposite problem: the input is too loose. Someone can pick CheckBox and type "yes", and "yes" goes to the procedure as the default. A checkbox has two meaningful states plus the absence of a default, so a short dropdown with an empty value, `$true` and `$false` says exactly what can be chosen.

I consider an actual checkbox control and decide against it. A checkbox cannot tell "no default" from "off", and today an empty default is a legitimate value that Save passes as an empty string. The dropdown keeps that third state: its "(no default)" item has an empty value, so the procedure receives the same empty string it would receive from an empty textbox.

For Standard and Text I keep the existing `txtDefaultValue` and only switch its `TextMode`. A second textbox would need its own copying rules for no gain, since one control keeps its content when the mode changes. Any other code the domain may hold falls through to the one-line form, which is what every type gets now.

The input has to follow the selection while the user is still on the form, so the type dropdown gets `AutoPostBack`. Hiding and showing inputs with client script is the alternative, but this page otherwise works through server controls and post-back handlers, and a script would need a second copy of the conversion rules in another language. The cost is one round trip when the type changes. The name, description and other posted inputs are read back into their controls as on any post-back.

The subtle part is knowing which input the user was actually looking at. After a post-back the dropdown tells me the newly chosen type, not the type the form was rendered for. Relying on `SelectedIndexChanged` is tempting, but whether it fires depends on the earlier selection being restored through view state, and if that is off for this page, a repeated event could overwrite fresh input with a stale value. A small hidden field holding the type last rendered answers the question directly, and comparing it with the current selection makes the copy happen once per change.

The copying rules are short. Going from a text type to CheckBox, the text is matched against the list, first exactly and then trimmed and ignoring case, so " $TRUE" selects `$true`. Anything else, such as "yes", lands on "(no default)", which the user sees after the refresh and before saving. Going from CheckBox to a text type, the selected value becomes the text. Between Standard and Text nothing is copied because the textbox is shared; a multi-line value moved to Standard will lose its breaks in the browser, which is what choosing a one-line type implies.

Existing data needs care. A CheckBox parameter may already be stored with "1" or "$True", because today's form permits it. If the dropdown simply fell back to its first item, opening such a parameter and saving a new description would silently erase its default. So when the stored type is CheckBox and the stored text has no exact match, I add that text as an extra item and select it. Saving untouched then sends "1" or "$True" exactly as before, and the user can still move to a proper value.

That extra item is added while the controls are built, before the posted values reach them, so it depends only on the stored parameter. The same list is therefore built on the first load and on each post-back as long as the stored row is unchanged, and a posted "1" still finds its item. The dropdown has not joined the page at that point, so its selection is still the stored type.

The timing of the refresh matters too. I hook `PreRender` of the type dropdown, because by then posted values are loaded and click handlers have run. The type field sits ahead of the default value field in the form, so visibility is settled before the latter prepares to render. Subscribing on the dropdown rather than on the page also ties the handler to that one build of the controls; if the controls are built again, the old handler goes with the old dropdown.

Save cannot wait for `PreRender`, so `GetValue` brings the inputs up to date before it reads. If a post-back arrives with a changed type and the Save click together, the conversion has already happened by the time the value is sent. Doing it again at render time is harmless, since the hidden field then equals the selection and nothing is copied a second time.

I put this into a small private nested class rather than spreading it through the method. The three controls, the remembered type and the two conversions only make sense together, and the page method stays a description of the form. The procedure call keeps its argument order, and the page address is untouched, so the script details page can go on opening this form with a sequence number for editing and without one for a new parameter.

A test should pin down the multi-line round trip, the CheckBox choices, and the preserved odd value. It should also switch Standard to CheckBox with "$TRUE" and expect `$true`, do the same with "yes" and expect an empty string, and switch CheckBox back to Standard and expect the chosen text in the box. One more case should post a type change and Save together. I would also check in a browser that the refresh keeps the modal open, since that probably rests on the page base handling post-backs there as it does for Save.

@@ -5,6 +5,8 @@
  * number, its name, default value, description and input type pre-fill the form; otherwise the
  * form starts empty with the Standard type selected. Save sends the same script id and sequence
  * number, with the entered values, to a create-or-update procedure and then closes the modal.
+ * The default value input follows the selected type: one line, several lines for Text, or a
+ * choice of $true and $false for CheckBox. Changing the type posts back to swap the input.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
             var txtName = new ValidatingTextBox { Required = true, Text = parameter != null ? parameter.Parameter_Name : string.Empty };
             var txtDefaultValue = new ValidatingTextBox { Text = parameter != null ? parameter.DefaultValue_Text : string.Empty };
             var txtDescription = new ValidatingTextBox { TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine, Text = parameter != null ? parameter.Description_Text : string.Empty };
-            var ddlType = new System.Web.UI.WebControls.DropDownList();
+            // Posting back on a change lets the default value input be swapped to suit the type.
+            var ddlType = new System.Web.UI.WebControls.DropDownList { AutoPostBack = true };
             // Every value of the InputTypes domain becomes one item, with the domain's display
             // name as text and the stored code as value, so SelectedValue holds the code that the
             // procedure stores.
@@ -73,6 +76,9 @@
             // for this selection to apply; a new parameter starts on Standard.
             ddlType.SelectedValue = parameter != null ? parameter.InputType_Code : InputTypes.Standard;
 
+            // Created after the stored type and default value are in place, because it reads both.
+            var defaultValueEditor = new DefaultValueEditor(ddlType, txtDefaultValue);
+
             var btnSave = new PostBackButtonLink { InnerText = "Save" };
             // The handler closes over the controls built in this same call, so it reads the values
             // the user posted back into them.
@@ -86,7 +92,7 @@
                     this.SequenceNumber,
                     txtName.Text,
                     txtDescription.Text,
-                    txtDefaultValue.Text,
+                    defaultValueEditor.GetValue(),
                     ddlType.SelectedValue
                 ).Execute();
 
@@ -148,7 +154,7 @@
                         new StyledFormField
                         {
                             LabelText = "Default Value:",
-                            Controls = { txtDefaultValue }
+                            Controls = { txtDefaultValue, defaultValueEditor.CheckBoxValues, defaultValueEditor.ShownType }
                         }
                     }
                 },
@@ -174,5 +180,85 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Keeps the default value input in step with the selected input type, and carries the
+        /// value over when the type changes between a textbox and the CheckBox choices.
+        /// </summary>
+        private sealed class DefaultValueEditor
+        {
+            private readonly System.Web.UI.WebControls.DropDownList ddlType;
+            private readonly ValidatingTextBox txtValue;
+
+            public DefaultValueEditor(System.Web.UI.WebControls.DropDownList ddlType, ValidatingTextBox txtValue)
+            {
+                this.ddlType = ddlType;
+                this.txtValue = txtValue;
+                this.ShownType = new System.Web.UI.WebControls.HiddenField { Value = ddlType.SelectedValue };
+                this.CheckBoxValues = new System.Web.UI.WebControls.DropDownList
+                {
+                    Items =
+                    {
+                        new System.Web.UI.WebControls.ListItem("(no default)", string.Empty),
+                        new System.Web.UI.WebControls.ListItem("$true", "$true"),
+                        new System.Web.UI.WebControls.ListItem("$false", "$false")
+                    }
+                };
+
+                // A stored default outside the list stays available, so that saving the form
+                // without touching this field does not change it.
+                if (ddlType.SelectedValue == InputTypes.CheckBox && this.CheckBoxValues.Items.FindByValue(txtValue.Text) == null)
+                    this.CheckBoxValues.Items.Add(new System.Web.UI.WebControls.ListItem(txtValue.Text, txtValue.Text));
+
+                this.SelectCheckBoxValue(txtValue.Text);
+
+                // By PreRender the posted values are loaded and the click handlers have run.
+                ddlType.PreRender += (s, e) => this.Update();
+            }
+
+            public System.Web.UI.WebControls.DropDownList CheckBoxValues { get; }
+            /// <summary>
+            /// Remembers the type the form was last rendered for, which tells after a post-back
+            /// which of the inputs the user was looking at.
+            /// </summary>
+            public System.Web.UI.WebControls.HiddenField ShownType { get; }
+
+            public string GetValue()
+            {
+                // The type may have changed in the same post-back that saves the form.
+                this.Update();
+                return this.ddlType.SelectedValue == InputTypes.CheckBox ? this.CheckBoxValues.SelectedValue : this.txtValue.Text;
+            }
+
+            private void Update()
+            {
+                var type = this.ddlType.SelectedValue;
+                bool isCheckBox = type == InputTypes.CheckBox;
+                bool wasCheckBox = this.ShownType.Value == InputTypes.CheckBox;
+
+                if (isCheckBox && !wasCheckBox)
+                    this.SelectCheckBoxValue(this.txtValue.Text);
+                else if (!isCheckBox && wasCheckBox)
+                    this.txtValue.Text = this.CheckBoxValues.SelectedValue;
+
+                this.ShownType.Value = type;
+                this.CheckBoxValues.Visible = isCheckBox;
+                this.txtValue.Visible = !isCheckBox;
+                this.txtValue.TextMode = type == InputTypes.Text
+                    ? System.Web.UI.WebControls.TextBoxMode.MultiLine
+                    : System.Web.UI.WebControls.TextBoxMode.SingleLine;
+            }
+
+            private void SelectCheckBoxValue(string value)
+            {
+                // Text that matches no choice falls back to the empty value, "(no default)".
+                var item = this.CheckBoxValues.Items.FindByValue(value)
+                    ?? this.CheckBoxValues.Items
+                        .Cast<System.Web.UI.WebControls.ListItem>()
+                        .FirstOrDefault(i => string.Equals(i.Value, value.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                this.CheckBoxValues.SelectedValue = item != null ? item.Value : string.Empty;
+            }
+        }
     }
 }
